The total horizontal beam force can only be formed by adding its three components with their signs, so a negative component always reduces the total. When actions can reverse and the components need not peak in the same sense, a designer wants the conservative total, which adds their sizes. Today each caller has to strip the signs first, and the log then shows altered inputs. Let callers ask for the sum of magnitudes, with or without the factor. The logged equation should make that choice plain and still show the signed inputs. Existing calls must keep their results and log text.

Both `Calc` overloads form the total as `H_Beam + H_Top + H_Bot`, one of them multiplied by `TimesFactor`. That is right when the three forces belong to one load state with known directions. It is not conservative when each force is a peak that can occur in either direction, because a negative component then offsets the others. Nothing in the signatures lets a caller say which situation applies.

The comment in the factored overload already carries a useful example. With 30000, -5000 and 8000 N the present sum is 33000 N, and a factor of 1.5 makes it 49500 N. Adding sizes instead gives 43000 N, or 64500 N with the factor. The 10000 N gap is twice the negative component, which is what cancellation costs whenever the signs cannot be relied on.

A caller can work around this today by passing absolute values, but the log suffers. `WriteToLog` prints whatever forces it receives, so the printed equation would show 5000 N as though that were the computed component. Someone checking the calculation could not tell that a sign had been dropped. The option therefore belongs here, where both the arithmetic and the printed equation are produced.

I add a trailing optional `bool SumMagnitudes = false` to both public overloads. A direct call with three or four numbers still binds to the same overload, because a number does not convert to a `bool`, and it takes the signed path. A separately named method would also work, but it would need factored and unfactored forms of its own and would repeat the logging call. The one limit is that code turning `Calc` into a delegate would not pick up the default, and assemblies built against the old signature need rebuilding. I think both are unlikely to matter for a static equation class like this, but a search for such uses is still worth making.

The arithmetic goes into one small private helper, `SumComponents`, so the two overloads cannot drift apart on what the option means. Its default branch is the same expression in the same order as now, so the signed total is unchanged. The factor stays outside the helper and keeps its own sign. The option concerns the direction of the components, and taking the absolute value of the whole product would be a different rule: it would still let the components cancel inside the brackets.

For the log I want the reader to see both the rule and the original inputs. With the option set, each component name and each component value is placed between bars, so the second term reads as the magnitude of a force that is still printed as negative. The result needs no bars, as it is already the finished total. The symbol on the left side stays the same too, since the quantity is still the total beam force and only the way of combining its parts differs.

The bars could instead be written into the templates, but there are already two of them, factored and unfactored, and the option would make four sets of indices to keep in step with the arrays. The comment on `WriteToLog` warns that indices and positions must change together, so I would rather leave both templates and every slot alone. A helper, `AsLogTerm`, wraps the text going into the existing slots and returns it untouched when the option is off, which keeps the default log text as it is. The bar is probably treated as plain text by the log renderer, but one rendered equation should be looked at to confirm that.

A few edge cases are worth settling. If all components are positive, both modes give the same number and only the bars differ. If all are negative, say -30000, -5000 and -8000 N, the signed total is -43000 N while the magnitude total is 43000 N, so the direction is deliberately lost and the parameter description should say that the sum ignores signs. A zero component adds nothing in either mode. Inputs remain unchecked, as the existing comment states.

The three-number overload passes 1 to `WriteToLog` and lets `MustApplyTimesFactor` choose the template. I keep that and just pass the new choice along. The descriptions that say the components add with their signs become incomplete once the option exists, so the file header and the comment in the factored overload need to mention the other mode. The note on `WriteToLog` should explain the bars as well.

Tests should pin the example in both modes: 33000 and 49500 N by default, 43000 and 64500 N with magnitudes requested. An all-negative case should pin the sign of each mode's result. With logging active, one check should confirm that default output contains no bars, and another that the magnitude form shows bars around all three names and all three values with the negative sign still present, for both the factored and the unfactored equation.

@@ -1,6 +1,7 @@
 /*
  * Computes a total horizontal beam force, logged as H_bUF, as the sum of three component forces,
- * optionally scaled by a factor. Each overload adds H_Beam, H_Top and H_Bot and returns the total.
+ * optionally scaled by a factor. Each overload adds H_Beam, H_Top and H_Bot with their signs, or
+ * adds their magnitudes when SumMagnitudes is set, and returns the total.
  * If logging is active, it first passes inputs and result to WriteToLog, which records a factored
  * or unfactored equation. The log displays the components as H_bUFB, H_bUFH and H_bUFM. No state
  * is kept between calls.
@@ -18,30 +19,39 @@
 
 
         /// <summary>
+        /// Puts a component name or value between bars when magnitudes are summed
+        /// </summary>
+        private static string AsLogTerm(string Text, bool SumMagnitudes)
+        {
+            return SumMagnitudes ? "|" + Text + "|" : Text;
+        }
+
+        /// <summary>
         /// H_Beam, H_Top and H_Bot map in order to H_bUFB, H_bUFH and H_bUFM. Slots 6 onward hold
         /// names, then the factor if present, then the formatted forces, with the result last.
-        /// Template indices and array positions must change together.
+        /// Template indices and array positions must change together. With SumMagnitudes the
+        /// component names and their signed values are shown between bars.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result)
+        private static void WriteToLog(double TimesFactor, double H_Beam, double H_Top, double H_Bot, double Result, bool SumMagnitudes)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUF),
                 TimesFactor.ToSmartString(DataType.None),
-                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFB),
-                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFH),
-                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFM),
-                H_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+                AsLogTerm(NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFB), SumMagnitudes),
+                AsLogTerm(NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFH), SumMagnitudes),
+                AsLogTerm(NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFM), SumMagnitudes),
+                AsLogTerm(H_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), SumMagnitudes), AsLogTerm(H_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), SumMagnitudes), AsLogTerm(H_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), SumMagnitudes), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
                     , Priority: EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUF),
-                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFB),
-                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFH),
-                NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFM),
-                H_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), H_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), H_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+                AsLogTerm(NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFB), SumMagnitudes),
+                AsLogTerm(NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFH), SumMagnitudes),
+                AsLogTerm(NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eH_bUFM), SumMagnitudes),
+                AsLogTerm(H_Beam.ToSmartString(DataType.Force, "{2}[", "]{2}"), SumMagnitudes), AsLogTerm(H_Top.ToSmartString(DataType.Force, "{2}[", "]{2}"), SumMagnitudes), AsLogTerm(H_Bot.ToSmartString(DataType.Force, "{2}[", "]{2}"), SumMagnitudes), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
                     , Priority: EQuationPriority.High);
 
         }
@@ -51,20 +61,31 @@
         #region Calcs
 
         /// <summary>
+        /// Adds the three components with their signs, or their magnitudes [N]
+        /// </summary>
+        private static double SumComponents(double H_Beam, double H_Top, double H_Bot, bool SumMagnitudes)
+        {
+            if (SumMagnitudes)
+                return Math.Abs(H_Beam) + Math.Abs(H_Top) + Math.Abs(H_Bot);
+            return H_Beam + H_Top + H_Bot;
+        }
+
+        /// <summary>
         /// Calculates the total horizontal force in the beam [N]
         /// </summary>
         /// <param name="TimesFactor"></param>
         /// <param name="H_Beam"></param>
         /// <param name="H_Top"></param>
         /// <param name="H_Bot"></param>
+        /// <param name="SumMagnitudes">True to ignore the signs of the components, e.g. for reversible actions</param>
         /// <returns></returns>
-        public static Double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot)
+        public static Double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot, bool SumMagnitudes = false)
         {
-            // Components add with their signs. Example: H_Beam=30000, H_Top=−5000, H_Bot=8000 N
-            // total 33000 N. With factor 1.5 the result is 49500 N. Inputs are neither checked nor
-            // clamped.
-            var result = TimesFactor * (H_Beam + H_Top + H_Bot);
-            if (IsLogginActive()) WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, result);
+            // Components add with their signs by default. Example: H_Beam=30000, H_Top=−5000,
+            // H_Bot=8000 N total 33000 N. With factor 1.5 the result is 49500 N. With SumMagnitudes
+            // they total 43000 N, factored 64500 N. Inputs are neither checked nor clamped.
+            var result = TimesFactor * SumComponents(H_Beam, H_Top, H_Bot, SumMagnitudes);
+            if (IsLogginActive()) WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, result, SumMagnitudes);
             return result;
         }
 
@@ -74,13 +95,14 @@
         /// <param name="H_Beam"></param>
         /// <param name="H_Top"></param>
         /// <param name="H_Bot"></param>
+        /// <param name="SumMagnitudes">True to ignore the signs of the components, e.g. for reversible actions</param>
         /// <returns></returns>
-        public static Double Calc(double H_Beam, double H_Top, double H_Bot)
+        public static Double Calc(double H_Beam, double H_Top, double H_Bot, bool SumMagnitudes = false)
         {
             // Unfactored sum; 1 is passed to WriteToLog so MustApplyTimesFactor decides the
             // template.
-            var result = H_Beam + H_Top + H_Bot;
-            if (IsLogginActive()) WriteToLog(1, H_Beam, H_Top, H_Bot, result);
+            var result = SumComponents(H_Beam, H_Top, H_Bot, SumMagnitudes);
+            if (IsLogginActive()) WriteToLog(1, H_Beam, H_Top, H_Bot, result, SumMagnitudes);
             return result;
         }
 
